The fuel supply and freight bill tests mostly prove that the right rows come back, and say little about rows that must stay out. All supplies go into one tank, none falls on the last day of the window, and both bills share one origin and one company. A reader that ignored the tank, the origin or the closing day could still pass. We want coverage for a second tank, both edges of the period, windows open at one end, and bills that differ only by origin or belong to another company. Existing checks must stay.

The supply test seeds a single tank and three supplies: 100 on 1 March, 80 on 10 March and 50 on 1 April. Its comment explains that the March window adds up to 180 and that a supply on the start day counts. That settles the opening edge, but the closing edge is open: nothing is dated 31 March, so a reader that compares with a strict less-than on the end date gives the same 180 as one that includes the day.

The tank is a similar blind spot. Every supply hangs on the same `tanque.Id`, so if the storage place dropped out of the query the March total would still be 180, unless rows from elsewhere happened to sit in that month. A filter is only proven when some row exists that it has to reject, and here no such row is seeded.

The freight bills have the same weakness. The factory fixes `Origem` to "Venda" and `IdEmpresa` to 900001, and only the origin id and the weight vary. The lookup for "Venda" and 900002 therefore finds the second bill even when the origin text is ignored, because the id alone is enough. The check that the classification belongs to company 900001 would also pass if that company came from somewhere other than the bill.

For supplies I prefer a separate test to piling more rows into the existing one. That one has a readable story, with totals explained in its comment, and extra rows would change them. The new test needs the same seeding, though, so I move the tank and supply construction into two private static methods, `Tanque` and `Abastecimento`. The existing test keeps its short local `abastecimento`, now a thin call into the shared method, and its seeded values stay as they are. I pass the tank entity and not a bare id, which keeps the calls readable and makes it hard to mix up the two tanks.

The amounts in the new test are powers of two: 1 on 29 February, 2 on 1 March, 4 on 31 March, 8 on 1 April, and 16 in the other tank on 10 March. Any wrong total then says which supply slipped in or went missing. The March window must give 6. If the last day were excluded the total would be 2, and if the tank were ignored it would be 22, whereas the present rows give 180 in the first case and most likely in the second too.

Windows open at one end follow from the bounds being optional. From 1 March with no end, the total must be 14; up to 31 March with no start, it must be 7. These cases catch a reader that applies the dates only when both are present, since that would return 15 for each. The other tank with no dates must give exactly 16, which proves the isolation in the other direction. I believe each bound probably works on its own in the reader, but that has to be confirmed by running the test; if it fails, the reader deserves a look before the expectation does.

For bills I widen the local factory instead of writing a second test, because the useful case is a collision with a bill already there. The third bill reuses origin id 900002 but has origin "Compra", company 900002 and a net weight of 28000. At 0.05 per kilo that is 1400, against 1600 for the second bill. The current assertions for "Venda" stay, and become stricter because a rival row now exists.

Asking for "Venda" alone is not sufficient, since a reader that ignores the origin might return the second bill simply because it was inserted first. Asking for "Compra" with the same id closes that: such a reader would hand back one bill for both questions, and one of the two id checks must fail. The classification check on the third bill expects company 900002, so a fixed company no longer passes.

Two assumptions need checking against the database. "Compra" has to be an acceptable value for `Origem`, and the classification for company 900002 has to be obtainable the way it is for 900001; the test seeds neither company's classification, so I expect both to behave alike. The opening comment also gains a sentence saying that rows to be left out are seeded on purpose, so that nobody later trims them as redundant.

@@ -3,6 +3,8 @@
  * storage place with an optional date window or fetched by id. The second covers freight bills,
  * fetched by origin and origin id or by their own id, with an accounting classification attached.
  * Each test seeds its rows through Work and reads them back with new reader instances.
+ * Rows that a query must leave out are seeded on purpose too: another tank, days outside the
+ * window, another origin with the same origin id, another company.
  */
 using System;
 using System.Linq;
@@ -27,16 +29,26 @@
             this.fixture = fixture;
         }
 
+        private static LocalDeArmazenagemEntity Tanque(Work w, string nome)
+        {
+            return w.Seed(new LocalDeArmazenagemEntity { Nome = nome, IdEmpresa = 1, ArmazenaCombustivel = true });
+        }
+
+        private static AbastecimentoDeCombustivelEntity Abastecimento(Work w, LocalDeArmazenagemEntity tanque, DateTime data, decimal litros)
+        {
+            return w.Seed(new AbastecimentoDeCombustivelEntity
+            {
+                IdAnoAgricola = 1, IdLocalDeArmazenagem = tanque.Id, IdItemDeEstoque = 1, DataReferencia = data, Quantidade = litros, HorimetroOdometro = 1000, IdUsuario = 1, DataEHora = data
+            });
+        }
+
         [Fact]
         public void AbastecimentosDoTanqueNoPeriodo()
         {
             using (var w = new Work(fixture))
             {
-                var tanque = w.Seed(new LocalDeArmazenagemEntity { Nome = "Tanque", IdEmpresa = 1, ArmazenaCombustivel = true });
-                Func<DateTime, decimal, AbastecimentoDeCombustivelEntity> abastecimento = (data, litros) => w.Seed(new AbastecimentoDeCombustivelEntity
-                {
-                    IdAnoAgricola = 1, IdLocalDeArmazenagem = tanque.Id, IdItemDeEstoque = 1, DataReferencia = data, Quantidade = litros, HorimetroOdometro = 1000, IdUsuario = 1, DataEHora = data
-                });
+                var tanque = Tanque(w, "Tanque");
+                Func<DateTime, decimal, AbastecimentoDeCombustivelEntity> abastecimento = (data, litros) => Abastecimento(w, tanque, data, litros);
                 // The March window takes the supplies of the 1st and 10th, 100 + 80 = 180, and
                 // leaves out the April one, so a supply dated on the start day counts.
                 abastecimento(new DateTime(2024, 3, 1), 100); var b = abastecimento(new DateTime(2024, 3, 10), 80); abastecimento(new DateTime(2024, 4, 1), 50);
@@ -50,24 +62,54 @@
         }
 
         [Fact]
+        public void AbastecimentosNosLimitesDoPeriodoEDeOutroTanque()
+        {
+            using (var w = new Work(fixture))
+            {
+                var tanque = Tanque(w, "Tanque A");
+                var outro = Tanque(w, "Tanque B");
+                // The amounts are powers of two, so a wrong total tells which supply slipped in
+                // or went missing.
+                Abastecimento(w, tanque, new DateTime(2024, 2, 29), 1);
+                Abastecimento(w, tanque, new DateTime(2024, 3, 1), 2);
+                Abastecimento(w, tanque, new DateTime(2024, 3, 31), 4);
+                Abastecimento(w, tanque, new DateTime(2024, 4, 1), 8);
+                Abastecimento(w, outro, new DateTime(2024, 3, 10), 16);
+                Action<LocalDeArmazenagemEntity, DateTime?, DateTime?, int> confere = (local, inicio, fim, litros) =>
+                    Assert.Equal(litros, new AbastecimentoDeCombustivelReader().ListaAbastecimentos(local.Id, inicio, fim).Sum(a => a.Quantidade));
+                // Both edge days count, and each bound also works without the other.
+                confere(tanque, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), 6);
+                confere(tanque, new DateTime(2024, 3, 1), null, 14);
+                confere(tanque, null, new DateTime(2024, 3, 31), 7);
+                confere(outro, null, null, 16);
+            }
+        }
+
+        [Fact]
         public void ConhecimentoDeTransporteComClassificacaoDaEmpresa()
         {
             using (var w = new Work(fixture))
             {
                 // Net weight is gross minus tare, and 50 per tonne is 0.05 per kilo: 32000 × 0.05
                 // = 1600 for the second bill.
-                Func<int, int, ConhecimentoDeTransporteEntity> ct = (idOrigem, peso) => w.Seed(new ConhecimentoDeTransporteEntity
+                Func<int, string, int, int, ConhecimentoDeTransporteEntity> ct = (idEmpresa, origem, idOrigem, peso) => w.Seed(new ConhecimentoDeTransporteEntity
                 {
-                    IdEmpresa = 900001, IdAnoAgricola = 1, DataDeEmissao = new DateTime(2024, 3, 1), DataDeEntrada = new DateTime(2024, 3, 2), Origem = "Venda", IdOrigem = idOrigem,
+                    IdEmpresa = idEmpresa, IdAnoAgricola = 1, DataDeEmissao = new DateTime(2024, 3, 1), DataDeEntrada = new DateTime(2024, 3, 2), Origem = origem, IdOrigem = idOrigem,
                     PesoBruto = peso + 15000, Tara = 15000, PesoLiquido = peso, ValorPorTonelada = 50, ValorTotalBruto = peso * 0.05m, ValorTotalLiquido = peso * 0.05m
                 });
-                ct(900001, 30000); var b = ct(900002, 32000);
+                ct(900001, "Venda", 900001, 30000); var b = ct(900001, "Venda", 900002, 32000); var c = ct(900002, "Compra", 900002, 28000);
                 // The pair of origin "Venda" and origin id picks the second bill, not the first
                 // one with the same origin.
                 var dto = new ConhecimentoDeTransporteReader().ConsultaConhecimento("Venda", 900002);
                 Assert.Equal(b.Id, dto.Id);
                 Assert.Equal(1600, dto.ValorTotalLiquido);
                 Assert.Equal(900001, dto.ClassificacaoContabil.IdEmpresa);
+                // The same origin id under "Compra" is another bill, 28000 × 0.05 = 1400, and its
+                // classification follows its own company.
+                var compra = new ConhecimentoDeTransporteReader().ConsultaConhecimento("Compra", 900002);
+                Assert.Equal(c.Id, compra.Id);
+                Assert.Equal(1400, compra.ValorTotalLiquido);
+                Assert.Equal(900002, compra.ClassificacaoContabil.IdEmpresa);
                 Assert.Equal(32000, new ConhecimentoDeTransporteReader().ConsultaConhecimento(b.Id).PesoLiquido);
                 // An id that doesn't exist is expected to give null rather than an exception.
                 Assert.Null(new ConhecimentoDeTransporteReader().ConsultaConhecimento(-1));
